A button cannot be shown as unavailable today. Hovering it always highlights and zooms it and shows its hover-only objects. Pressing it always swaps to the down sprite and plays the click sound. Screens that need to show an action is not possible right now must hide the button or leave it live.

Buttons should get an optional disabled state, settable in the inspector and from code. A disabled button should show a disabled sprite and colours and ignore the highlight, zoom, press and click styling. Its tooltip should still appear, so it can explain why the action is unavailable. Enabling it again should restore its normal look.

Every visual path in this class assumes the button is live. `HoverEnter` calls `Select(true)`. That call swaps to `overSprite` when the button was not selected, paints `fillArea` with `highlightColor_Button` and the text with `highlightColor_Text`, and sets `selected`, so `Update` starts driving the zoom curve. `ButtonDown(true)` swaps to `downSprite` and plays `SFX_click`. `Clicked` resets the colours to the originals. None of these paths has a state in which the button should stay inert. Callers have two options: deactivate the whole GameObject, or leave the button looking and sounding clickable.

I want a real disabled state that the button owns. It needs a serialized `interactable` flag that defaults to true. It needs a `disabledSprite` and disabled colours for the fill and the text, with grey as a plain default for the colours. Code gets a public `SetInteractable(bool)` to change the state and a read-only `Interactable` property to check it. The default of true matters. Existing prefabs and every current caller, including the hover test that calls `HoverEnter` and `HoverExit` on a plain button, must behave exactly as they do now.

The key decision is where to put the guard. I could check the flag only in `HoverEnter` and `HoverExit`. But one subclass calls `Select(true)` and `Select(false)` directly from its own hover handling, so those calls would get around the check. So the guard goes at the top of `Select` itself. On a disabled button, `Select` forces `selected` to false and returns. That keeps the disabled look, and `Update` never zooms the button because it scales only while `selected` is set. This also covers `HoverExit`. Without the guard, its `Select(false)` would restore `originalColor_Button` and `originalColor_Text` and wipe out the disabled colours. The summary on `Select` has to say this, because it currently claims that every call restarts the zoom.

`ButtonDown` and the base `Clicked` get the same early return. Without it, pressing a disabled button would show `downSprite`, play the click sound and reset the fill to the original colour. `Clicked` matters here even though its own sprite swap runs only when `selected` is set: it always rewrites both colours. Subclasses that override `Clicked` completely will still run their own logic. Any of them that trigger actions should probably check `Interactable` themselves, but the task here is only the button's own handling. In `HoverEnter` I keep the tooltip and the `hoverForceLastSibling` reorder. The tooltip is the natural place to explain why an action is unavailable. The hover-only objects are extra visuals that belong to a live button, so I show them only when the button is interactable. `HoverExit` already hides them unconditionally, which is harmless.

`SetInteractable(false)` has to deal with a button that is currently hovered. While the button is still enabled, I call `Select(false)`. That resets the scale to 1, puts back `normalSprite` if the button was selected, and restores the colours. Then I hide the hover objects, clear the flag and apply the disabled look. Doing it in this order reuses the existing reset instead of repeating the scale logic. If I cleared the flag first, the new guard would turn that `Select(false)` into a no-op and could leave the button stuck at a zoomed scale. `SetInteractable(true)` sets the flag and restores `normalSprite` and the original colours. If the pointer is still over the button, the highlight comes back on the next hover, which seems acceptable. A call with the same state returns immediately, so calling it repeatedly does not keep reapplying sprites.

`Awake` needs one addition after it captures the original colours. If the inspector left `interactable` off, the disabled look must be applied there, and only after `originalColor_Button` and `originalColor_Text` are read. Otherwise the disabled colour would be recorded as the "original" one.

Here is an example. Take a disabled button with `disabledColor_Button` grey, a `disabledSprite` set, and a non-empty `tooltipLocID`. Today, hovering it sets the fill to white (the default highlight), swaps to `overSprite`, shows the hover objects, and zooms over 0.25 s. Pressing it then plays `SFX_click`. With the new state, the fill stays grey, the sprite stays `disabledSprite`, nothing zooms, no sound plays, and only the translated tooltip appears. Leaving it hides the tooltip and keeps the grey fill. An enabled button behaves exactly as before in both cases.

One edge case is a button with no `Image` or no `fillArea`. Each assignment in the disabled-look helper is guarded the same way the existing sprite and colour swaps are. A missing `disabledSprite` simply leaves the current sprite in place. `Pulse` stays untouched. It is a code-driven attention effect rather than an input response, and blocking it would change behaviour nobody asked to change.

A test should pin down several things. A fresh button reports `Interactable` as true and hovers as before. After `SetInteractable(false)`, `HoverEnter` leaves the fill colour equal to the disabled colour and the scale at 1, and `HoverExit` does not restore the original colour. Disabling while hovered resets the scale to 1 and hides the hover objects. `SetInteractable(true)` brings back `originalColor_Button` and `originalColor_Text`.

@@ -58,6 +58,14 @@
         [EventRef]
         [SerializeField] protected string SFX_click;
 
+        [Header("Disabled")]
+        [SerializeField] private bool interactable = true;
+        [SerializeField] private Sprite disabledSprite;
+        [SerializeField] private Color disabledColor_Button = Color.gray;
+        [SerializeField] private Color disabledColor_Text = Color.gray;
+
+        public bool Interactable => interactable;
+
         public string tooltipLocID = "";
         // get attached component references
         private void Awake()
@@ -83,6 +91,11 @@
             {
                 go.SetActive(false);
             }
+            // Applied after the original colours are captured, so they stay the normal colours.
+            if (!interactable)
+            {
+                ApplyDisabledLook();
+            }
         }
 
         // manually set the text of the button (if any)
@@ -95,6 +108,61 @@
             if (buttonText)
             {
                 buttonText.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Turns the button on or off. A disabled button shows the disabled sprite and colours and
+        /// ignores highlight, zoom, press and click; its tooltip still shows on hover.
+        /// </summary>
+        public void SetInteractable(bool on)
+        {
+            if (interactable == on)
+            {
+                return;
+            }
+            if (!on)
+            {
+                // Drop highlight and zoom while still enabled, so Select does not skip the reset.
+                Select(false);
+                foreach (GameObject go in hoverVisible)
+                {
+                    go.SetActive(false);
+                }
+                interactable = false;
+                ApplyDisabledLook();
+            }
+            else
+            {
+                interactable = true;
+                if (image && normalSprite)
+                {
+                    image.sprite = normalSprite;
+                }
+                if (fillArea)
+                {
+                    fillArea.color = originalColor_Button;
+                }
+                if (buttonText)
+                {
+                    buttonText.color = originalColor_Text;
+                }
+            }
+        }
+
+        void ApplyDisabledLook()
+        {
+            if (image && disabledSprite)
+            {
+                image.sprite = disabledSprite;
+            }
+            if (fillArea)
+            {
+                fillArea.color = disabledColor_Button;
+            }
+            if (buttonText)
+            {
+                buttonText.color = disabledColor_Text;
             }
         }
 
@@ -126,10 +194,16 @@
         }
         /// <summary>
         /// Select restarts the zoom by resetting animP. Sprites change only on a real state change,
-        /// so a repeated Select(true) keeps the current sprite.
+        /// so a repeated Select(true) keeps the current sprite. On a disabled button Select does
+        /// nothing except keep selected false, so the disabled look stays.
         /// </summary>
         public virtual void Select(bool on_off)
         {
+            if (!interactable)
+            {
+                selected = false;
+                return;
+            }
             animP = 0;
             if (on_off)
             {
@@ -180,6 +254,10 @@
         // executed on pointer down/up
         public void ButtonDown(bool down = true)
         {
+            if (!interactable)
+            {
+                return;
+            }
             // update for click animation
             if (down) // on down
             {
@@ -218,6 +296,10 @@
         /// </summary>
         public virtual void Clicked(BaseEventData data)
         {
+            if (!interactable)
+            {
+                return;
+            }
             // remove selected style animation
             if (image && selected && normalSprite)
             {
@@ -274,9 +356,12 @@
                 Dallalor.Core.Globals.ShowTooltip(Dallalor.Core.Loc.Translate(tooltipLocID), gameObject);
             }
 
-            foreach (GameObject go in hoverVisible)
-            {
-                go.SetActive(true);
+            if (interactable)
+            {
+                foreach (GameObject go in hoverVisible)
+                {
+                    go.SetActive(true);
+                }
             }
         }
 
